On the database upkeep screen the backup list is hard to work with when picking a file to restore. It only reloads after a backup is made here, so files created elsewhere stay unseen. A long list cannot be narrowed, a fresh backup is not pointed out, and a restore click with no row chosen silently does nothing. The operator should be able to reload and filter the list, see how many backups there are, keep the chosen row across reloads, find the new backup selected, and only be offered restore when a file is chosen. A failed reload should leave the list intact.

The backup list is the only way to say which file a restore reads from, so I want picking a row to be quick and hard to get wrong. At present LoadDataBackUpFiles empties lvwDataFiles, asks the server for the names through DataBack_GetList, and adds one row per name. There is nothing else around the list: no way to ask for it again, no way to narrow it, and no sign of which row is the newest.

The root of most of this is that the names live only in the rows. Once files goes out of scope, the ListView is both the data and the display, so any narrowing would have to throw data away or go back to the server. I therefore keep the fetched names in a field, backUpFiles, and split the method in two: LoadDataBackUpFiles fetches, and ShowDataBackUpFiles draws the rows that match the current filter text. Typing in the filter box then costs no remote call.

Fetching on every keystroke would avoid the field, but it would put a server round trip behind each character and make typing depend on the connection. Greying out rows that do not match is the other route, but it leaves the long list just as long. Redrawing from a kept copy is simple, and the rows keep the order in which the server returns the names.

The order of work inside the load matters too. Today the rows are cleared before the remote call, so if that call throws, the operator is left with an empty list that looks as though no backups exist. I move the call first and touch the rows only once the names have arrived. With a refresh button that becomes a common path, and a failed refresh should show its message and leave the old rows in place. The same holds when the reload following a backup fails.

I copy the returned list into a new List<string> instead of holding the returned reference. After a backup I compare the names from before with the names from after, and that comparison only means something if the two are separate objects. A remote call probably hands back a fresh list each time, but the copy removes the need to rely on it.

Take three names as an example: day1.bak, Day2.bak and month.bak. Under the present lines all three rows always appear. Under the new lines an empty filter still gives the same three rows and a count reading 共 3 个备份. Typing day leaves day1.bak and Day2.bak, because the match ignores case and looks anywhere in the name, and the count becomes 共 3 个备份，显示 2 个. Surrounding spaces in the filter are trimmed, so a stray blank does not empty the list.

Selection needs care because every redraw destroys the rows. I read the selected name before redrawing and select the row with the same name afterwards, if it is still shown. If Day2.bak is selected and the operator types month, that row disappears and the selection goes with it. I do not remember it for later: a restore must never act on a file that is not on screen, and bringing a choice back after the filter is cleared would be surprising for so drastic an operation.

The restore button follows from that. The comment in its handler says a click with nothing selected does nothing and shows no message, which leaves the operator guessing. I enable the button only while a row is selected. The control's SelectedIndexChanged event covers clicks, but clearing the items cannot be trusted to raise it, so ShowDataBackUpFiles also updates the button when it has finished. The guard in the handler stays as a backstop, and its comment changes to say what now happens.

After a backup succeeds, the new file is the one the operator wants to see. The service call reports success or error text, not a file name, so the name has to be worked out from the list. With day1.bak known beforehand and day1.bak plus Day2.bak returned afterwards, Day2.bak is the only new name and gets selected. Under the present lines the same two rows appear with neither selected.

If another client has also made a backup since the last load, two names are new and I cannot tell which belongs to this screen. If the server reuses a name, none is new. In both cases I leave the selection as the reload left it, because highlighting the wrong file as the one just made is worse than highlighting none. Taking the last row would be shorter, but nothing here promises that the server returns names in order of creation.

The filter can also hide the new file. If month is typed and the backup comes out as Day2.bak, selecting it would have no effect because its row is not drawn. In that case I clear the filter first and then draw with the new name selected. If the new name does match, the filter stays as the operator left it. The existing comment promises that the backup is already listed when the success message appears, and this keeps that promise true with a filter in use.

One display detail would undermine all this: a ListView by default hides its highlight when focus is elsewhere. After clicking the backup button or typing in the filter box, focus is not in the list, so the selected row would look unselected. Setting HideSelection to false keeps it visible, and EnsureVisible scrolls it into view in a long list. The new controls sit to the right of the restore button in the same group box, and since two of them are auto-sized labels, that box now gets a PerformLayout call as well.

What the server receives does not change. The row text is still exactly the returned name, and DataBack_GetList is called with the same argument. LoadDataBackUpFiles keeps its name and takes no parameters, and it still lets a failure travel to whoever called it; the refresh handler catches and shows it the way the other handlers do. Elsewhere in the program the form is created with a parameterless constructor, and that keeps working. The header comment about when the list is loaded has to mention the refresh button, or it becomes false.

A test should pin down the filter first: an empty text shows every name, a different case still matches, and the count follows. Next come the selection rules: a chosen row survives a reload, is dropped when filtered out, and the restore button's Enabled follows it. The backup path deserves one case each for exactly one new name, two new names and a new name hidden by the filter. Finally, a failing DataBack_GetList during a refresh should leave the rows as they were. All of these probably need a stand-in for the remote service, and how easily the tests can supply one still has to be checked.

@@ -4,7 +4,8 @@
  * Each action asks for confirmation through Msg.ShowQuest, then calls RemoterServer.Service with
  * AppInfo.ClientInfo. A non-empty returned string counts as an error: it is rethrown and its
  * message is shown by the handler's catch. The backup list is loaded from the server when the form
- * is built and again after each successful backup.
+ * is built, again after each successful backup and whenever the refresh button is clicked. The
+ * fetched names are kept, so filtering the list works without another server call.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         private System.Windows.Forms.GroupBox groupBox10;
         private System.Windows.Forms.Button btnBackUp;
         private System.Windows.Forms.Button btnRestore;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button btnRefreshFiles;
+        private System.Windows.Forms.Label lblFileCount;
         private System.Windows.Forms.GroupBox groupBox5;
         private System.Windows.Forms.Label label15;
         private System.Windows.Forms.DateTimePicker dtp2;
@@ -80,6 +85,10 @@
             this.groupBox10 = new System.Windows.Forms.GroupBox();
             this.btnBackUp = new System.Windows.Forms.Button();
             this.btnRestore = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnRefreshFiles = new System.Windows.Forms.Button();
+            this.lblFileCount = new System.Windows.Forms.Label();
             this.groupBox5 = new System.Windows.Forms.GroupBox();
             this.label15 = new System.Windows.Forms.Label();
             this.dtp2 = new System.Windows.Forms.DateTimePicker();
@@ -119,6 +128,7 @@
             this.colFile});
             this.lvwDataFiles.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvwDataFiles.FullRowSelect = true;
+            this.lvwDataFiles.HideSelection = false;
             this.lvwDataFiles.Location = new System.Drawing.Point(0, 117);
             this.lvwDataFiles.MultiSelect = false;
             this.lvwDataFiles.Name = "lvwDataFiles";
@@ -126,6 +136,7 @@
             this.lvwDataFiles.TabIndex = 13;
             this.lvwDataFiles.UseCompatibleStateImageBehavior = false;
             this.lvwDataFiles.View = System.Windows.Forms.View.Details;
+            this.lvwDataFiles.SelectedIndexChanged += new System.EventHandler(this.lvwDataFiles_SelectedIndexChanged);
             // 
             // colFile
             // 
@@ -137,6 +148,10 @@
             this.groupBox10.BackColor = System.Drawing.Color.LightGoldenrodYellow;
             this.groupBox10.Controls.Add(this.btnBackUp);
             this.groupBox10.Controls.Add(this.btnRestore);
+            this.groupBox10.Controls.Add(this.lblFilter);
+            this.groupBox10.Controls.Add(this.txtFilter);
+            this.groupBox10.Controls.Add(this.btnRefreshFiles);
+            this.groupBox10.Controls.Add(this.lblFileCount);
             this.groupBox10.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox10.Location = new System.Drawing.Point(0, 59);
             this.groupBox10.Name = "groupBox10";
@@ -164,6 +179,42 @@
             this.btnRestore.Text = "从文件还原数据库";
             this.btnRestore.UseVisualStyleBackColor = true;
             this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(360, 26);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(53, 12);
+            this.lblFilter.TabIndex = 6;
+            this.lblFilter.Text = "文件筛选";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(419, 21);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(180, 21);
+            this.txtFilter.TabIndex = 7;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnRefreshFiles
+            // 
+            this.btnRefreshFiles.Location = new System.Drawing.Point(612, 20);
+            this.btnRefreshFiles.Name = "btnRefreshFiles";
+            this.btnRefreshFiles.Size = new System.Drawing.Size(75, 23);
+            this.btnRefreshFiles.TabIndex = 8;
+            this.btnRefreshFiles.Text = "刷新列表";
+            this.btnRefreshFiles.UseVisualStyleBackColor = true;
+            this.btnRefreshFiles.Click += new System.EventHandler(this.btnRefreshFiles_Click);
+            // 
+            // lblFileCount
+            // 
+            this.lblFileCount.AutoSize = true;
+            this.lblFileCount.Location = new System.Drawing.Point(700, 26);
+            this.lblFileCount.Name = "lblFileCount";
+            this.lblFileCount.Size = new System.Drawing.Size(71, 12);
+            this.lblFileCount.TabIndex = 9;
+            this.lblFileCount.Text = "共 0 个备份";
             // 
             // groupBox5
             // 
@@ -247,6 +298,7 @@
             this.panBtns.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.btnExit)).EndInit();
             this.groupBox10.ResumeLayout(false);
+            this.groupBox10.PerformLayout();
             this.groupBox5.ResumeLayout(false);
             this.groupBox5.PerformLayout();
             this.ResumeLayout(false);
@@ -300,20 +352,154 @@
 
         #region 备份与还原数据库
 
+        // All names from the last successful load, including those the filter currently hides.
+        private List<string> backUpFiles = new List<string>();
+
         /// <summary>
         /// 加载备份文件清单
         /// </summary>
         private void LoadDataBackUpFiles()
         {
-            lvwDataFiles.Items.Clear();
-
-            // Each returned name becomes one row, and that row text is later sent back unchanged
-            // to DataRestore.
+            // The names are fetched before any row is touched, so a failed call leaves the
+            // current list as it was.
             List<string> files = RemoterServer.Service.DataBack_GetList(AppInfo.ClientInfo);
-            foreach (string file in files)
-            {
-                ListViewItem li = new ListViewItem(file);
-                lvwDataFiles.Items.Add(li);
+            backUpFiles = new List<string>(files);
+            ShowDataBackUpFiles(GetSelectedBackUp());
+        }
+
+        /// <summary>
+        /// 按筛选条件显示备份文件，并选中指定的文件
+        /// </summary>
+        private void ShowDataBackUpFiles(string selected)
+        {
+            string filter = txtFilter.Text.Trim();
+
+            lvwDataFiles.BeginUpdate();
+            try
+            {
+                lvwDataFiles.Items.Clear();
+
+                // Each matching name becomes one row, and that row text is later sent back
+                // unchanged to DataRestore.
+                foreach (string file in backUpFiles)
+                {
+                    if (!MatchFilter(file, filter))
+                    {
+                        continue;
+                    }
+
+                    ListViewItem li = new ListViewItem(file);
+                    lvwDataFiles.Items.Add(li);
+                    if (selected != null && file == selected)
+                    {
+                        li.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                lvwDataFiles.EndUpdate();
+            }
+
+            if (lvwDataFiles.SelectedItems.Count > 0)
+            {
+                lvwDataFiles.SelectedItems[0].EnsureVisible();
+            }
+
+            if (filter.Length == 0)
+            {
+                lblFileCount.Text = string.Format("共 {0} 个备份", backUpFiles.Count);
+            }
+            else
+            {
+                lblFileCount.Text = string.Format("共 {0} 个备份，显示 {1} 个",
+                    backUpFiles.Count, lvwDataFiles.Items.Count);
+            }
+
+            // Clearing the rows does not reliably raise SelectedIndexChanged, so the button is
+            // brought up to date here as well.
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// 文件名是否符合筛选条件，不区分大小写
+        /// </summary>
+        private static bool MatchFilter(string file, string filter)
+        {
+            return filter.Length == 0
+                || file.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 当前选中的备份文件，未选中时返回 null
+        /// </summary>
+        private string GetSelectedBackUp()
+        {
+            if (lvwDataFiles.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return lvwDataFiles.SelectedItems[0].Text;
+        }
+
+        /// <summary>
+        /// 选中刚刚生成的备份文件
+        /// </summary>
+        private void SelectNewBackUp(List<string> known)
+        {
+            string added = null;
+            foreach (string file in backUpFiles)
+            {
+                if (known.Contains(file))
+                {
+                    continue;
+                }
+
+                // With several new names it is unclear which one was made here, so none is chosen.
+                if (added != null)
+                {
+                    return;
+                }
+                added = file;
+            }
+
+            if (added == null)
+            {
+                return;
+            }
+
+            // A filter that would hide the new backup is dropped.
+            if (!MatchFilter(added, txtFilter.Text.Trim()))
+            {
+                txtFilter.Clear();
+            }
+            ShowDataBackUpFiles(added);
+        }
+
+        private void UpdateRestoreButton()
+        {
+            btnRestore.Enabled = lvwDataFiles.SelectedItems.Count > 0;
+        }
+
+        private void lvwDataFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRestoreButton();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowDataBackUpFiles(GetSelectedBackUp());
+        }
+
+        private void btnRefreshFiles_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadDataBackUpFiles();
+            }
+            catch (Exception err)
+            {
+                Msg.Show(err.Message);
             }
         }
 
@@ -387,8 +573,10 @@
                 }
 
                 // The list is reloaded before the success message, so the new backup is already
-                // listed when the message appears.
+                // listed, and selected if it can be told apart, when the message appears.
+                List<string> known = backUpFiles;
                 LoadDataBackUpFiles();
+                SelectNewBackUp(known);
                 Msg.Show("数据库备份成功!");
             }
             catch (Exception err)
@@ -406,7 +594,7 @@
             try
             {
                 // MultiSelect is off, so at most one row can be selected; with none selected the
-                // click does nothing and shows no message.
+                // button is disabled, and this check only backs that up.
                 if (lvwDataFiles.SelectedItems == null 
                     || lvwDataFiles.SelectedItems.Count == 0)
                 {
